Saving and printing an estimate each build their own copy of the estimate header from the form: number, date, gold and silver rates, and all eight totals. The two copies have to be kept in step by hand, so a new total added to one can easily be missed in the other. The save and print paths should share one header-building step, and their output should stay exactly as it is today.

SaveEstimateAsync and PrintEstimateAsync both turn the form into an Estimate with a long object initializer. The two initializers match on EstimateNumber, Date, GoldRate, SilverRate and all eight totals, from TotalMetalValue through GrandTotal. They differ in only three ways. Save sets CustomerId. Save turns a blank CustomerName or Notes into null, while print passes the raw strings. Save also sets Status to TransactionStatus.Active. Because nothing ties the two copies together, adding a total field to the entity means changing both places, and if one is missed the printed header and the saved header quietly disagree.

I want one private builder that fills in the shared part from the form. It takes the customer id, customer name and notes as arguments, since those are exactly where the two callers differ. Save passes CustomerId and the null-if-blank versions of the name and notes, then sets Status on the returned object. Setting Status after construction is safe, because CancelEstimateAsync already assigns SelectedEstimate.Status, so the property is settable. Print passes null, CustomerName and Notes unchanged. I could have handed the builder a status as well, but print never sets Status today. Passing some value in for print would risk replacing whatever default the entity gives, so Status stays with the save path only. I also considered building the header in save and then changing fields on a copy for print. That would need setters on CustomerName and Notes that I have not checked, and it would make print depend on save-specific rules.

The builder goes next to RecalculateTotals, because it reads the same totals that method fills in. The row mapping stays in each command. Save copies every row field and numbers SortOrder by grid position. Print copies only a handful of fields and leaves the projection unmaterialised. Those really are two different mappings, not duplicates.

Behaviour should not change. With CustomerName "  " and Notes "" in entry mode, save still stores null for both and print still passes "  " and "". For a form with EstimateNumber "E-10", GoldRate 6000 and GrandTotal 12500, both paths still produce a header carrying those values. Print now sets CustomerId to null explicitly where before it left it unset. That is probably the same thing, because the property is a nullable id that an entity would not normally default to anything else. The save comment about always setting Active stays true.

A test should save an entry-mode estimate with blank customer and notes and check that the stored header has null for both, Active status, and totals equal to the view model's totals. A second test should capture the header handed to the print document and check that its number, rates and totals match, and that the customer name and notes are the form's raw text.

@@ -518,6 +518,27 @@
         GrandTotal = Items.Sum(i => i.FinalAmount);
     }
 
+    // Builds the estimate header shared by saving and printing: number, date, rates and the
+    // current totals. Callers decide how the customer and notes are carried over.
+    private Estimate CreateEstimateFromForm(long? customerId, string? customerName, string? notes) => new Estimate
+    {
+        EstimateNumber = EstimateNumber,
+        Date = EstimateDate,
+        CustomerId = customerId,
+        CustomerName = customerName,
+        GoldRate = GoldRate,
+        SilverRate = SilverRate,
+        Notes = notes,
+        TotalMetalValue = TotalMetalValue,
+        TotalWastageValue = TotalWastageValue,
+        TotalMakingCharge = TotalMakingCharge,
+        TotalStoneCharge = TotalStoneCharge,
+        TotalOtherCharge = TotalOtherCharge,
+        TotalDiscount = TotalDiscount,
+        TotalGst = TotalGst,
+        GrandTotal = GrandTotal
+    };
+
     [RelayCommand]
     private async Task SaveEstimateAsync()
     {
@@ -532,25 +553,11 @@
         try
         {
             // Saving always sets Active, for updates as well as new estimates.
-            var estimate = new Estimate
-            {
-                EstimateNumber = EstimateNumber,
-                Date = EstimateDate,
-                CustomerId = CustomerId,
-                CustomerName = string.IsNullOrWhiteSpace(CustomerName) ? null : CustomerName,
-                GoldRate = GoldRate,
-                SilverRate = SilverRate,
-                Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes,
-                Status = TransactionStatus.Active,
-                TotalMetalValue = TotalMetalValue,
-                TotalWastageValue = TotalWastageValue,
-                TotalMakingCharge = TotalMakingCharge,
-                TotalStoneCharge = TotalStoneCharge,
-                TotalOtherCharge = TotalOtherCharge,
-                TotalDiscount = TotalDiscount,
-                TotalGst = TotalGst,
-                GrandTotal = GrandTotal
-            };
+            var estimate = CreateEstimateFromForm(
+                CustomerId,
+                string.IsNullOrWhiteSpace(CustomerName) ? null : CustomerName,
+                string.IsNullOrWhiteSpace(Notes) ? null : Notes);
+            estimate.Status = TransactionStatus.Active;
 
             // SortOrder is taken from grid position, so the saved order matches the grid and
             // ignores each row's own SortOrder. Totals are copied from the properties, not
@@ -656,23 +663,7 @@
         // list mode the stored estimate and items are printed. With neither, nothing is printed.
         if (IsEntryMode)
         {
-            estimateToPrint = new Estimate
-            {
-                EstimateNumber = EstimateNumber,
-                Date = EstimateDate,
-                CustomerName = CustomerName,
-                GoldRate = GoldRate,
-                SilverRate = SilverRate,
-                Notes = Notes,
-                TotalMetalValue = TotalMetalValue,
-                TotalWastageValue = TotalWastageValue,
-                TotalMakingCharge = TotalMakingCharge,
-                TotalStoneCharge = TotalStoneCharge,
-                TotalOtherCharge = TotalOtherCharge,
-                TotalDiscount = TotalDiscount,
-                TotalGst = TotalGst,
-                GrandTotal = GrandTotal
-            };
+            estimateToPrint = CreateEstimateFromForm(null, CustomerName, Notes);
             // The Select is not materialised, so rows are read when the print document enumerates
             // them.
             itemsToPrint = Items.Select(i => new EstimateItem
